When reading the root hubs breaks off partway through, the USB 3.0 port inventory throws away everything it has already counted and reports only the error text. Someone diagnosing a machine with one misbehaving hub then learns nothing about the hubs that did answer. The check should still not pass in that case, and should still honour ErrorIsWarning, but its detail should show the error together with the totals and per-hub lines gathered so far. It must not show a passed mark or claim that there are no USB3 ports when some hubs were never read.

The check walks the tuples from `UsbLinkSpeedProbe.RootHubPortCapabilities()` and keeps running state while it does so: `perHub`, `totalUsb3`, `totalUsb2` and `hubCount` are all declared before the `try`. The `catch`, however, returns straight away with nothing but the `EnumerationFailed` text and `ex.Message`. Whatever the earlier iterations collected is still in those variables at that point, and it is simply dropped.

That matters because this is an inventory, and a partial inventory is worth reading. If the third hub cannot be queried, the counts for the first two are still true, and the fact that exactly two were read hints at where the trouble starts. Whether this happens in practice depends on the probe: it probably yields hubs one at a time, which I still have to check. If it builds the whole list first, a failure inside it arrives before any hub is counted, and the result stays as it is today.

I want the failure to be remembered rather than returned at once, so that the code after the `try` can build the normal detail with the error placed on top. The alternative is to assemble a second report inside the `catch`, but that would duplicate the summary and per-hub formatting, and the two copies would drift apart. Catching errors per hub and carrying on is not open to me here either, because the exception comes out of the enumeration itself, and an iterator that has thrown generally cannot be resumed.

The case where nothing was read deserves its own path. With `hubCount` at zero, a summary of three zeros under the error would only add noise and could be mistaken for a real finding. So the `catch` keeps its present return for that case, with the same status and text, and only records the failure in a new `enumerationFailure` local when at least one hub was counted.

The summary symbol needs care too. Today it depends only on `totalUsb3 > 0`, which is enough as long as that line is never reached after a failure. Once a partial read gets there, the same expression would put `Constants.PassedSymbol` in front of a result that is Failed or Warning. I therefore tie the symbol to a complete read as well, through a `complete` flag that the final decision can share.

The final decision has the opposite trap. A partial read that has found only USB2 ports has `totalUsb3` at 0, and the existing block would append the `NoUsb3` line. That claim is not justified when some hubs were never reached, since one of them might carry the USB3 ports. The block should be entered for any incomplete read so that it cannot pass, but the `NoUsb3` line should appear only when the enumeration ran to its end. The return in that block already picks Warning or Failed from `ErrorIsWarning`, so the partial case gets the right status without another copy of that expression.

Take hubs giving 4 USB3 and 2 USB2 ports, then 0 and 2, then an exception with the message "Access denied". The present lines return only the `EnumerationFailed` text with that message. The new lines return that text first, then the summary with 4, 4 and 2 behind a "❌", then the per-hub lines, still as Failed or Warning. If only the 0 and 2 hub is read before the exception, the summary carries 0, 2 and 1, and no `NoUsb3` line follows.

For an enumeration that finishes, `enumerationFailure` stays null and `complete` is true, so both conditions reduce to the ones in place now and the detail text does not change. All the wording comes from keys the check already uses, with the same arguments, so no new translations are needed. The class summary and the comment about what passing requires do have to mention the partial case, because they would otherwise be incomplete.

A test should pin down four things: a failure before the first hub gives just the error text; a failure after a hub with USB3 ports gives the error plus its totals, a non-passing status and no passed symbol; a failure after a USB2-only hub omits the `NoUsb3` line; and `ErrorIsWarning` turns each of these into Warning. Driving them probably needs a way to substitute the probe, since the check calls it statically.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads every root hub's USB3 and USB2 port counts and reports them together with
-/// the totals over all hubs.
+/// the totals over all hubs. When the enumeration breaks off partway, the check does not
+/// pass, but the hubs read up to that point are still reported below the error.
 ///
 /// Use when: you need to know how many USB3 ports the host has. It cannot reveal whether
 /// a USB3 port is actually wired to a USB3 host controller.
@@ -34,10 +35,12 @@
         int totalUsb3 = 0;
         int totalUsb2 = 0;
         int hubCount = 0;
+        // Set only when the enumeration fails after at least one hub was read.
+        string? enumerationFailure = null;
         try
         {
             // The third tuple element is ignored; only the USB3 and USB2 counts feed the totals
-            // and per-hub lines.
+            // and per-hub lines. If the enumeration throws, what earlier hubs added is kept.
             foreach ((int usb3, int usb2, int _) in UsbLinkSpeedProbe.RootHubPortCapabilities())
             {
                 hubCount++;
@@ -53,19 +56,37 @@
         }
         catch (global::System.Exception ex)
         {
-            return Task.FromResult((Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed, RText.Get("Check.Usb3PortInventoryCheck.EnumerationFailed", "❌", ex.Message)));
+            string failure = RText.Get("Check.Usb3PortInventoryCheck.EnumerationFailed", "❌", ex.Message);
+
+            // No hub was read, so a summary of zeros would only distract from the error.
+            if (hubCount == 0)
+                return Task.FromResult((Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed, failure));
+
+            // The hubs read so far are still valid; report them below the error.
+            enumerationFailure = failure;
         }
 
+        bool complete = enumerationFailure == null;
+
         StringBuilder detail = new StringBuilder();
-        detail.Append(totalUsb3 > 0 ? Constants.PassedSymbol : "❌").Append(' ');
+        if (!complete)
+            detail.AppendLine(enumerationFailure);
+
+        // A partial read never passes, so it must not show the passed symbol either, even when
+        // USB3 ports were already found.
+        detail.Append(complete && totalUsb3 > 0 ? Constants.PassedSymbol : "❌").Append(' ');
         detail.AppendLine(RText.Get("Check.Usb3PortInventoryCheck.Summary", totalUsb3, totalUsb2, hubCount));
         detail.Append(perHub);
 
-        // Passing needs at least one USB3 port across all hubs; USB2 ports alone give Failed or
-        // Warning, and so do zero hubs.
-        if (totalUsb3 == 0)
+        // Passing needs a complete enumeration and at least one USB3 port across all hubs; USB2
+        // ports alone give Failed or Warning, and so do zero hubs and a partial read.
+        if (!complete || totalUsb3 == 0)
         {
-            detail.AppendLine(RText.Get("Check.Usb3PortInventoryCheck.NoUsb3", "❌"));
+            // After a partial read, USB3 ports may sit on a hub that was never reached, so their
+            // absence is only stated when every hub was read.
+            if (complete)
+                detail.AppendLine(RText.Get("Check.Usb3PortInventoryCheck.NoUsb3", "❌"));
+
             return Task.FromResult((Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed, detail.ToString().TrimEnd()));
         }
 
